A mistake in the CRL configuration file is slow to track down. Loading stops at the first one, so several mistakes take several attempts. A bad RetryPolicy entry, a setting element without text, or a CA configured twice surfaces as a general runtime exception that does not name the configuration file, and no message says which CRLContext is at fault. Report all mistakes in the file's settings together, before any context is built, each with the position of its CRLContext. Report a duplicated CA as the same kind of configuration error. Valid configurations must load as they do now.

GetCRLContextHashtable does two jobs in one loop. For each CRLContext element it reads the child values, and in the same turn it constructs the CRLContext, asks it for its CA certificate and adds it to the table. Reading and building are interleaved, so the first thing to go wrong anywhere ends the load, and whatever is wrong further down stays unknown until the next attempt.

The quality of the failure also depends on which mistake comes first. A missing CaFileName or a wrong certificate suffix gives an InvalidDataException whose text ends with the configuration file name. Everything else falls through to whatever the runtime throws. An empty CrlUrl element has no FirstChild, so reading its Value is a NullReferenceException. A stray comma in RetryPolicy is a FormatException from Int32.Parse, and a number that does not fit an int is an OverflowException. Two elements with the same CA name give an ArgumentException from Hashtable.Add. None of these carries the file name, and even the two good messages do not say which CRLContext they are about.

Take a file conf/cvm.xml whose first element has a CaFileName of root.cer and a RetryPolicy of "3,,10", and whose second element has no CaFileName at all. Today the load reaches the second entry of the first element, Int32.Parse receives an empty string, and the caller gets a FormatException that mentions neither RetryPolicy nor the file. Once that is corrected and the first context builds, the next attempt fails on the missing CaFileName.

What I want for that file is a single InvalidDataException with two lines. The first is 第1个<CRLContext>：<RetryPolicy>第2项[]不是有效的整数！ and the second is 第2个<CRLContext>：<CRLContext>必须配置<CaFileName>！ followed by (配置文件：conf/cvm.xml). Both mistakes are visible at once, and each can be found by counting elements from the top.

The natural cut is between reading and building. The first pass fills a CRLContextConfInfo per element, puts it in a list and notes problems as it goes. If there are any, it throws once after the loop. Only a clean file reaches the second pass, which constructs the contexts in file order. A smaller alternative is to wrap the loop body in a try and rethrow with the position added, but that still stops at the first mistake, and it would also relabel failures from the CRLContext constructor, which are probably about certificate files or CRL data and not about the configuration text. I leave those exceptions exactly as they come.

The split has an effect on order that I want on purpose. At present a context for the first element is built before the second element is even looked at, and the 增加CA支持 line for it is logged although the load then fails. Afterwards nothing is constructed or logged when the settings contain a mistake. If the first certificate cannot be loaded and the second element also has a typo, the typo is now reported first. That seems right, since checking text is cheap and constructing a context probably touches files.

Reading a child's text becomes a small helper, because five settings need the same treatment. It takes the child node, returns the Value of its first child, and notes 不能为空 when there is no text. I keep FirstChild.Value and do not switch to InnerText or trim anything, so a value that reads correctly today reads identically afterwards. A consequence is that a comment placed before the text is still taken as the value. That is a separate flaw, and changing how text is read should not be slipped in under error reporting.

One case does become stricter. If a setting holds a nested element instead of text, Value is null. For CrlUrl, AccountHash and RetryPolicy that currently passes silently as if the setting were absent, and for CrlFileName it gives a path that is only the folder and a separator. The helper treats this like an empty element and reports it. An operator who wrote something there meant it to count, so ignoring it is the wrong answer. Leaving an optional element out entirely remains fine, since the helper is only called when the node exists.

CaFileName needs a little care because it has a second check. When its text is missing, the joined path is just the root folder and a separator, which would normally fail the suffix pattern too. The suffix check therefore runs only when text was found, so an empty element yields one complaint instead of two. The path values assembled from a null text are harmless, because a recorded problem always stops the load before any CRLContextConfInfo is used. The pattern itself stays as it is.

For RetryPolicy I use Int32.TryParse on the trimmed entry, which accepts what Int32.Parse accepts. A value of "3, 5,10" gives {3, 5, 10} under both versions, and a negative number still goes through. The difference is only in failure: each bad entry is noted with its place in the list and its text, and the loop carries on, so "a,5,b" produces two lines, for entries 1 and 3.

Duplicates cannot join the collected list, because the key comes from the certificate, and that is only available from a finished context. The second pass checks ContainsKey before adding and throws an InvalidDataException with the position, the CA name and the file name. It stops at the first duplicate. Gathering these as well would mean building every remaining context just to reject the load.

The method keeps its signature and still returns the full Hashtable or throws. CVM creates the factory and assigns the result straight to its crlContexts, so a good file needs nothing new there. Code that catches FormatException, NullReferenceException or ArgumentException around this load for configuration mistakes would no longer see them; I doubt anyone does that, but it should be checked. The wording of the two existing messages survives, now behind a position prefix. The class comment has to describe the two passes.

Tests can cover most of this without a real certificate, because a file with a mistake in its settings' text never reaches the constructor. They should pin down the two-line message above, a single complaint for an empty CaFileName, the nested-element case, and an out-of-range retry number. With a usable certificate, two elements pointing to it should give the duplicate message naming position 2, and a valid file with optional settings left out should still load. One more test should place a bad setting after a certificate file that does not exist and expect the setting to be reported.

@@ -1,10 +1,13 @@
 /*
  * Reads an XML configuration file and builds one CRLContext for each CRLContext element, keyed by
  * the name of that context's CA certificate. File names in the config are resolved against the
- * folder that holds the config file. For each element the child values are gathered into a
- * CRLContextConfInfo and handed to the CRLContext constructor; the finished context is then asked
- * for its CA certificate to get the key. Any configuration error aborts the whole load with an
- * exception, so the caller gets either every context or none.
+ * folder that holds the config file. The load runs in two passes: the first gathers the child
+ * values of every element into a CRLContextConfInfo and collects every mistake it meets, and the
+ * second hands each CRLContextConfInfo to the CRLContext constructor and asks the finished context
+ * for its CA certificate to get the key. Mistakes from the first pass are reported together in one
+ * InvalidDataException before any context is built; a CA configured twice ends the second pass with
+ * the same exception type. Any error aborts the whole load, so the caller gets either every context
+ * or none.
  */
 using System;
 using System.Xml;
@@ -24,7 +27,8 @@
         {
             Hashtable crlContextHashtable = new Hashtable();
             String errMsg = "(配置文件：" + configFileName + ")";//错误信息
-            String errorMessage = null;
+            ArrayList problems = new ArrayList();//配置错误列表，读完所有节点后一并报告
+            ArrayList crlConfs = new ArrayList();//各CRLContext节点的配置信息
             String retryPolicyStr = null;//重试次数，尝试取得CRL的次数
 
             String rootPath = null;//根目录
@@ -50,6 +54,10 @@
 
             foreach (XmlNode crlctx in mscaCertNodes)
             {
+                // Every earlier element is already in crlConfs, so its size gives the position of
+                // this element in the file, counted from 1.
+                String position = "第" + (crlConfs.Count + 1) + "个<CRLContext>：";
+
                 // Reset for each element because the optional values below are only assigned when
                 // their node exists; without this, a context lacking CrlUrl would reuse the
                 // previous element's URL.
@@ -63,52 +71,56 @@
                 XmlNode caFileNameStr = crlctx.SelectSingleNode("CaFileName");
                 if (caFileNameStr != null)
                 {
-                    caFileName = rootPath + Path.DirectorySeparatorChar + caFileNameStr.FirstChild.Value;
+                    String caFileText = ReadChildText(caFileNameStr, position, problems);
+                    caFileName = rootPath + Path.DirectorySeparatorChar + caFileText;
 
                     // The joined path is tested case-insensitively against a pattern ending in
-                    // cer, crt or pem, and any other ending stops the load.
-                    if (!RegexUtils.MatchesIgnoreCase(caFileName, @".*(.cer|.crt|.pem)$"))
+                    // cer, crt or pem, and any other ending is recorded as a problem. An element
+                    // without text is already recorded by ReadChildText and not reported twice.
+                    if (caFileText != null && !RegexUtils.MatchesIgnoreCase(caFileName, @".*(.cer|.crt|.pem)$"))
                     {
-                        errorMessage = "<CaFileName>必须是后缀名为.cer或者.crt或者.pem的证书文件！" + errMsg;
-                        throw new InvalidDataException(errorMessage);
+                        problems.Add(position + "<CaFileName>必须是后缀名为.cer或者.crt或者.pem的证书文件！");
                     }
                 }
                 else
                 {
-                    errorMessage = "<CRLContext>必须配置<CaFileName>！" + errMsg;
-                    throw new InvalidDataException(errorMessage);
+                    problems.Add(position + "<CRLContext>必须配置<CaFileName>！");
                 }
 
                 XmlNode crlUrlStr = crlctx.SelectSingleNode("CrlUrl");
                 if (crlUrlStr != null)
-                    crlUrl = crlUrlStr.FirstChild.Value;
+                    crlUrl = ReadChildText(crlUrlStr, position, problems);
 
                 XmlNode crlFileNameStr = crlctx.SelectSingleNode("CrlFileName");
                 if (crlFileNameStr != null)
                 {
-                    crlFileName = rootPath + Path.DirectorySeparatorChar + crlFileNameStr.FirstChild.Value;
+                    crlFileName = rootPath + Path.DirectorySeparatorChar + ReadChildText(crlFileNameStr, position, problems);
                 }
 
                 XmlNode accountHashStr = crlctx.SelectSingleNode("AccountHash");
                 if (accountHashStr != null)
-                    accountHash = accountHashStr.FirstChild.Value;
+                    accountHash = ReadChildText(accountHashStr, position, problems);
 
 
                 XmlNode retryPolicyStrNode = crlctx.SelectSingleNode("RetryPolicy");
                 if (retryPolicyStrNode != null)
                 {
-                    retryPolicyStr = retryPolicyStrNode.FirstChild.Value;
+                    retryPolicyStr = ReadChildText(retryPolicyStrNode, position, problems);
                     if (retryPolicyStr != null)
                     {
                         String[] split = { "," };
                         // Comma-separated numbers are trimmed and parsed in order, so "3, 5,10"
-                        // gives {3, 5, 10}; an empty or non-numeric entry makes Int32.Parse throw
-                        // and aborts the load.
+                        // gives {3, 5, 10}; an entry that is empty, not a number or outside the
+                        // int range is recorded as a problem with its place in the list.
                         String[] strArray = retryPolicyStr.Split(split, StringSplitOptions.None);
                         retryPolicy = new int[strArray.Length];
                         for (int count = 0; count < strArray.Length; count++)
                         {
-                            retryPolicy[count] = Int32.Parse(strArray[count].Trim());
+                            String entry = strArray[count].Trim();
+                            if (!Int32.TryParse(entry, out retryPolicy[count]))
+                            {
+                                problems.Add(position + "<RetryPolicy>第" + (count + 1) + "项[" + entry + "]不是有效的整数！");
+                            }
                         }
                     }
                 }
@@ -120,11 +132,27 @@
                 crlConf.RetryPolicy = retryPolicy;
                 crlConf.AccountHash = accountHash;
 
+                crlConfs.Add(crlConf);
+            }
+
+            if (problems.Count > 0)
+            {
+                // One problem per line, with the config file named once at the end.
+                String[] problemLines = (String[])problems.ToArray(typeof(String));
+                throw new InvalidDataException(String.Join(Environment.NewLine, problemLines) + errMsg);
+            }
+
+            for (int index = 0; index < crlConfs.Count; index++)
+            {
                 //增加一个CRLContext
-                CRLContext crlCtx = new CRLContext(crlConf);
+                CRLContext crlCtx = new CRLContext((CRLContextConfInfo)crlConfs[index]);
                 String commonName = crlCtx.GetMsCaCert().GetName();
-                // Hashtable.Add throws ArgumentException on a duplicate key, so two elements whose
-                // CA certificates return the same name stop the load.
+                // The name is the key of the table, so two elements whose CA certificates return
+                // the same name stop the load.
+                if (crlContextHashtable.ContainsKey(commonName))
+                {
+                    throw new InvalidDataException("第" + (index + 1) + "个<CRLContext>：CA证书[" + commonName + "]重复配置！" + errMsg);
+                }
                 crlContextHashtable.Add(commonName, crlCtx);
                 log.Info("增加CA支持[" + commonName + "]");
             }
@@ -132,5 +160,18 @@
             return crlContextHashtable;
 
         }
+
+        // Returns the text of one setting element. An element without text is recorded in problems
+        // and gives null.
+        private static String ReadChildText(XmlNode child, String position, ArrayList problems)
+        {
+            XmlNode text = child.FirstChild;
+            if (text == null || text.Value == null)
+            {
+                problems.Add(position + "<" + child.Name + ">不能为空！");
+                return null;
+            }
+            return text.Value;
+        }
     }
 }
